A customer record can say that someone pays for a business, but it cannot say anything about that business. CompanyType has no fields, so the billing screen can create a company and leave it empty. Its UI twin, UIPersonType, has no entry for the company at all, and its own comment admits this. We want the customer data to carry the company details a business payer needs: name, department, the payer's title, a tax registration number and an optional separate address. The UI side needs matching shown/editable flags. Existing callers must keep working unchanged.

Today PersonType holds three references: Name, Address and Company. The first two point at types with real fields. NameType has FirstName, MI and LastName, and AddressType has the street, city, state, zip, country, phone, fax and email. CompanyType is an empty class. The billing control already creates one for the customer (it assigns `new CompanyType()` to `_customer.Company`), so the idea of a company on a customer exists throughout the program. There is just nothing to put in it. A screen that wants to record who the business is has nowhere to store the answer.

The UI side is behind as well. UIPersonType carries UINameType and UIAddressType, and its summary says outright that it "has nothing for Company". Every data field of Name and Address has a UIField mirror that tells a control whether to show the field and let the user edit it. The company, once it has fields, needs the same thing, or no control can be told how to present them.

So the work has two halves that only make sense together. CompanyType gets real properties, and a UI type mirrors them one UIField per field and hangs off UIPersonType.

For the fields I pick what a business payer is typically asked for, and I avoid repeating what the person already has. CompanyName and Department are plain strings. JobTitle is the payer's position at the business; it is a property of the person-in-the-company, so CompanyType is its natural home. TaxID holds a tax registration number. The business's phone, fax and street could each have become a loose string. Instead I give CompanyType an Address of the existing AddressType. AddressType already has every field I would need, and UIAddressType already mirrors it, so the company's address reuses both types rather than duplicating eight properties.

The company Address gets a defined meaning when it is null: the customer's own Address serves for both. This matters because most business payers are billed at the same address they live or work at. Forcing callers to copy the address twice would be awkward, and a null is the default anyway. The file's header already promises that unset objects stay null, so this fits the existing convention rather than inventing a sentinel.

On the UI side I add a UICompanyType next to UIAddressType. It has UIField CompanyName, Department, JobTitle and TaxID, plus a UIAddressType Address for the company address. UIPersonType gets a Company property of that type. I also considered folding the company flags into UINameType or UIAddressType, which would spare a class. But the data model keeps Company separate from Name and Address, and the UI types are meant to mirror the data types shape for shape. Breaking that parallel would make every control that maps one onto the other special-case the company.

The edge case that needs the most care is a UIPersonType with no Company set. The Billing example builds a UIPersonType with an object initializer. It does not know about the new property, so Company stays null there and in every other existing caller. I document what null means: treat the company fields as if their flags were both false, hidden and read-only. This matches what a default-constructed UIField already means; the UIField summary says a UIField created without setting the flags is hidden and read-only. So a caller that never asks for company fields gets no company fields. That is exactly today's behaviour, since today there are none to show.

The data side has a matching edge case. A PersonType for a private individual leaves Company null, and I say so in PersonType's summary. A CompanyType that exists but has all-null properties is what the billing control produces today. I describe it only as a company with no details given, because I do not want to assign it any meaning the program does not act on.

Compatibility checks follow from the callers I know of. `_customer.Company = new CompanyType()` still compiles, and the object still starts with every property null. The Card example's `new AddressType { ... }` initializer is untouched, because AddressType itself does not change. The Billing example's `new UIPersonType { ... }` still compiles because I only add a property. Controls that read `_ui.Address.State.Enabled` and similar keep reading the same members. No name is renamed and no property changes type, so nothing outside has to move.

These classes live under a Request_v1 namespace and probably end up serialized into the request sent to the host. I change nothing existing. The new members default to null, and a null string or object is probably omitted by the serializer, so a request built by today's callers should serialize as it does now. Whether the host accepts the new elements when they are filled in still has to be checked before any control starts populating them. That is a rollout question for the controls, not for these data classes, which stay free of logic as the header promises.

Comments that become false need mending. UIPersonType's summary ("has nothing for Company") is no longer true; it now mirrors Name, Address and Company. The file header describes what the classes carry, so it gains a sentence saying that a customer may pay for a company and that the company's details sit beside the name and address. PaymentType's Customer property deserves a short note that Company stays null for private payments. This is where a reader deciding how to fill a payment will look.

Concretely, consider a customer Jane Roe who pays for the accounts department of a firm. Under the present lines, the billing control can store her name and address and attach an empty CompanyType. The firm's name cannot be recorded, and the screen has no flag telling it whether to show a company-name field. Under the new lines, Customer.Company.CompanyName holds the firm's name, Department holds "Accounts" and Company.Address stays null because she is billed at her own address. A UIPersonType whose Company.CompanyName is a UIField with both flags true tells the control to show and allow editing of that one field.

A second example is a private payer built the way the examples do it today: PersonType with Name and Address, UIPersonType with Name and Address. Before and after, Company is null on both sides. Under the documented rule, no company field is shown. The request carries exactly what it carried before.

A test for this should pin down the defaults rather than behaviour, since there is no logic. A new CompanyType has CompanyName, Department, JobTitle, TaxID and Address all null. A new UIPersonType has Company null. A new UICompanyType has every UIField null. A UIPersonType built with only Name and Address still compiles and leaves Company null. If the serializer is exercised in tests, a round trip of a PersonType without a company should produce the same output as before.

@@ -1,19 +1,26 @@
 /*
  * Plain data classes that describe what a client asks of the payment host: a customer, a payment,
- * merchant credentials and a receipt query. Beside them run parallel UI types, which hold one
- * UIField per data field and say whether that field is shown and editable. None of the classes has
- * logic. Unset properties keep their defaults: null for objects and strings, 0 for amounts, false
- * for flags and Unspecified for CustomerType.
+ * merchant credentials and a receipt query. A customer may pay as a private person or on behalf of
+ * a company; the company's details sit beside the customer's name and address. Beside them run
+ * parallel UI types, which hold one UIField per data field and say whether that field is shown and
+ * editable, the company's fields included. None of the classes has logic. Unset properties keep
+ * their defaults: null for objects and strings, 0 for amounts, false for flags and Unspecified for
+ * CustomerType.
  */
 namespace SpsXmlCL.Client.Request_v1
 {
     /// <summary>
-    /// A customer: name, address and company.
+    /// A customer: name, address and company. Name and Address describe the person who pays;
+    /// Company describes the business that person pays for.
     /// </summary>
     public class PersonType
     {
         public NameType Name { get; set; }
         public AddressType Address { get; set; }
+        /// <summary>
+        /// The business the customer pays for. Null for a private person. A CompanyType whose
+        /// properties are all null is a company for which no details were given.
+        /// </summary>
         public CompanyType Company { get; set; }
     }
 
@@ -36,8 +43,32 @@
         public string EmailAddress { get; set; }
     }
 
+    /// <summary>
+    /// The business a customer pays for. Every property is optional and stays null until set.
+    /// </summary>
     public class CompanyType
     {
+        /// <summary>
+        /// The name of the business.
+        /// </summary>
+        public string CompanyName { get; set; }
+        /// <summary>
+        /// The department or cost centre within the business, if the customer gives one.
+        /// </summary>
+        public string Department { get; set; }
+        /// <summary>
+        /// The customer's title or position at the business.
+        /// </summary>
+        public string JobTitle { get; set; }
+        /// <summary>
+        /// The business's tax registration number, for customers who give one.
+        /// </summary>
+        public string TaxID { get; set; }
+        /// <summary>
+        /// The business's address, when it differs from the customer's own. Null means the
+        /// customer's Address serves for the company as well.
+        /// </summary>
+        public AddressType Address { get; set; }
     }
 
     /// <summary>
@@ -54,12 +85,18 @@
     }
 
     /// <summary>
-    /// Mirrors PersonType's Name and Address one field at a time, but has nothing for Company.
+    /// Mirrors PersonType's Name, Address and Company one field at a time.
     /// </summary>
     public class UIPersonType
     {
         public UINameType Name { get; set; }
         public UIAddressType Address { get; set; }
+        /// <summary>
+        /// Flags for the company fields. Left null, as callers that ask for no company details
+        /// leave it, the company fields should be treated like UIFields whose flags are both
+        /// false: hidden and read-only.
+        /// </summary>
+        public UICompanyType Company { get; set; }
     }
 
     public class UINameType
@@ -82,6 +119,22 @@
     }
 
     /// <summary>
+    /// Mirrors CompanyType one field at a time.
+    /// </summary>
+    public class UICompanyType
+    {
+        public UIField CompanyName { get; set; }
+        public UIField Department { get; set; }
+        public UIField JobTitle { get; set; }
+        public UIField TaxID { get; set; }
+        /// <summary>
+        /// Flags for the company's own address. Left null, the company address is not offered
+        /// and the customer's Address serves for both.
+        /// </summary>
+        public UIAddressType Address { get; set; }
+    }
+
+    /// <summary>
     /// Gathers flags for fields that sit in three data types: Reference1 and Amount in
     /// TransactionBaseType, TaxAmount and CustomerNumber in Level2Type, and ShippingAmount in
     /// Level3Type.
@@ -138,6 +191,9 @@
     public class PaymentType
     {
         public TransactionBaseType TransactionBase { get; set; }
+        /// <summary>
+        /// The payer. Its Company stays null when the payment is made privately.
+        /// </summary>
         public PersonType Customer { get; set; }
     }
 
